The settings screen has no way to return to the first-run settings. A player who turns the general volume right down or pushes the music up has to find the original slider positions by hand, and they are not shown anywhere. The auto-fooding toggle has to be found and switched separately. I want a single action the settings panel can wire to a button. It should put general volume, music volume and auto-fooding back to the values a new player starts with. The sliders and the toggle label should update straight away.

Today Awake decides the first-run values inline. If there is no "_volume" key it sets _volume to 10f and stores it. If there is no "_volumeMusic" key it sets _volumeMusic to 3f and stores it. Those two literals are the only record of what "default" means. A reset feature needs the same numbers, so the first step is to give them names next to the fields, as constants on the 0-10 slider scale. Awake and the new reset method can then share them. Copying 10f and 3f into a second method invites the two places to drift apart.

Auto-fooding has the same problem. The text "Auto-Fooding: off" / "Auto-Fooding: on" is written through autoFood.transform.Find("Text").GetComponent<Text>() four times, twice in Awake and twice in AutoFood. A reset needs to write the "off" label a fifth time. I'd rather move that into one small private helper that takes a bool. Awake then passes whether the stored flag is non-zero, and AutoFood passes true or false in its two branches.

Folding Awake's condition into a single bool needs care. Today the label is "off" when GetInt("_autoFood")==0 or when the key is missing. As the existing comment says, GetInt returns 0 for a missing key. So the combined condition is exactly GetInt("_autoFood")==0, and the label is "on" exactly when GetInt("_autoFood")!=0. The comment about a missing key still describes the behaviour and can stay. AutoFood keeps its own condition and its SetInt calls unchanged. Only the label assignments go through the helper.

The reset method itself plays the click like AutoFood and SaveSettings. It sets _volume and _volumeMusic to the defaults and applies AudioListener.volume as _volume/10f, the same division Volume() and Awake use. Then it moves both sliders, clears the auto-fooding flag and sets the label to "off". Setting slider.value probably fires the sliders' change callbacks, which the settings panel wires to Volume and VolumeMusic. Those callbacks read the slider and store the same values, so the round trip is harmless. I still set the fields first so the result does not depend on whether the callbacks are wired. I cast to int when assigning to the sliders to match Start, although with 10 and 3 the cast changes nothing.

The harder question is what reset persists. The class summary says volumes are written back to PlayerPrefs only when SaveSettings runs. Volume and VolumeMusic respect that: they change the field and, for general volume, the live AudioListener, but never write prefs. AutoFood is the exception and writes the flag straight away. I keep both conventions. Reset changes the volume fields in memory, so the next SaveSettings stores them. The close button already calls SaveSettings, so closing the panel keeps the reset. The auto-fooding flag is written immediately, just as the toggle writes it. The class summary then stays true, and reset behaves like a user moving both sliders and pressing the toggle.

I considered making reset call SaveSettings to persist everything at once. That would break the summary's promise and play the click twice, since SaveSettings plays it too. I also considered deleting the three keys so Awake would rebuild the defaults on the next load. That would leave the open panel showing stale values until the scene reloads. It would also make reset depend on the menu reloading, which only ChangeIdioma does.

Take an example: a player whose stored volume is 4, music 8 and auto-fooding 1. Under the present code there is no reset. The sliders start at 4 and 8, AudioListener.volume is 0.4 and the label reads "Auto-Fooding: on". The only way back is to drag the sliders to 10 and 3 and press the toggle. After reset, the sliders read 10 and 3, AudioListener.volume is 1.0, the label reads "Auto-Fooding: off" and "_autoFood" is 0 in PlayerPrefs. "_volume" and "_volumeMusic" still hold 4 and 8 until SaveSettings runs, and then they become 10 and 3.

A player who has never touched the settings sees nothing change on reset. Awake already stored 10 and 3, and the flag is absent, which reads as 0. Reset writes "_autoFood" as 0 explicitly, and the label still reads "off" afterwards, as it does today. The music value is only stored, as before. The screen that owns the music source applies it, so reset does not touch any audio source for music.

Every caller that wires Volume, VolumeMusic, AutoFood and SaveSettings keeps working, because none of those signatures change. The panel only needs a button bound to the new public method, which the scene setup can add later. The labels keep exactly the same text, so nothing that checks the visible strings notices a difference.

A test should cover one case. Start with non-default prefs, call the reset method, and check four things: both slider values equal 10 and 3, AudioListener.volume equals 1, the label reads "Auto-Fooding: off", and PlayerPrefs.GetInt("_autoFood") returns 0. A second check should confirm that "_volume" still holds the old value until SaveSettings is called, and holds 10 afterwards. That pins down the deferred-save contract. The existing Awake behaviour also deserves a check: with the key set to 1 the label reads "on", and with the key missing it reads "off".

@@ -14,6 +14,9 @@
 	// Valori iniziali
 	float _volume;
 	float _volumeMusic;
+	// First-run values on the 0-10 slider scale, shared by Awake and ResetDefaults.
+	const float defaultVolume=10f;
+	const float defaultVolumeMusic=3f;
 
 	void Awake(){
 		// Inizializzo volume generale
@@ -21,7 +24,7 @@
 
 			// First run defaults to full volume on a 0-10 scale; AudioListener takes 0-1, so 10
 			// becomes 1.0.
-			_volume=10f;
+			_volume=defaultVolume;
 			PlayerPrefs.SetFloat("_volume",_volume); // salvo e lo utilizzo
 		}
 		else{ // se invece ci sono valori
@@ -35,7 +38,7 @@
 		if(!PlayerPrefs.HasKey("_volumeMusic")){ // se non ho gia valori
 
 			// Music defaults to 3 of 10, so 0.3 once divided by ten where it is applied.
-			_volumeMusic=3f;
+			_volumeMusic=defaultVolumeMusic;
 			PlayerPrefs.SetFloat("_volumeMusic",_volumeMusic); // salvo e lo utilizzo
 		}
 		else{ // se invece ci sono valori
@@ -44,12 +47,7 @@
 		}
 
 		// A missing key reads as 0 from GetInt, so a new player sees the toggle as off.
-		if(PlayerPrefs.GetInt("_autoFood")==0 || !PlayerPrefs.HasKey("_autoFood")){
-			autoFood.transform.Find("Text").GetComponent<Text>().text = "Auto-Fooding: off";
-		}else
-		{
-			autoFood.transform.Find("Text").GetComponent<Text>().text = "Auto-Fooding: on";
-		}
+		SetAutoFoodLabel(PlayerPrefs.GetInt("_autoFood")!=0);
 	}
 
 	void Start(){
@@ -75,11 +73,11 @@
 		// Toggles the stored flag and writes it straight away, without waiting for SaveSettings.
 		if(PlayerPrefs.GetInt("_autoFood")==0 || !PlayerPrefs.HasKey("_autoFood")){
 			PlayerPrefs.SetInt("_autoFood",1);
-			autoFood.transform.Find("Text").GetComponent<Text>().text = "Auto-Fooding: on";
+			SetAutoFoodLabel(true);
 		}else
 		{
 			PlayerPrefs.SetInt("_autoFood",0);
-			autoFood.transform.Find("Text").GetComponent<Text>().text = "Auto-Fooding: off";
+			SetAutoFoodLabel(false);
 		}
 	}
 
@@ -102,6 +100,26 @@
 		// Reloading MainMenu makes Menu.Awake read the new language and relocalise every text.
 		SceneManager.LoadScene("MainMenu");
 	}
+	/// <summary>
+	/// Puts volume, music and auto-fooding back to their first-run values. Like the sliders,
+	/// the volumes are written only by SaveSettings; like the toggle, auto-fooding is written now.
+	/// </summary>
+	public void ResetDefaults(){
+		SoundManager.instance.PlaySound(click);
+		_volume=defaultVolume;
+		_volumeMusic=defaultVolumeMusic;
+		AudioListener.volume=_volume/10f;
+		// Moving the sliders may call Volume/VolumeMusic back, which store the same values.
+		sliderVolumeGeneral.value=(int)_volume;
+		sliderVolumeMusic.value=(int)_volumeMusic;
+		PlayerPrefs.SetInt("_autoFood",0);
+		SetAutoFoodLabel(false);
+	}
+
+	void SetAutoFoodLabel(bool on){
+		autoFood.transform.Find("Text").GetComponent<Text>().text = on ? "Auto-Fooding: on" : "Auto-Fooding: off";
+	}
+
 	// metodo per salvare in block-note
 	public void SaveSettings(){
 		SoundManager.instance.PlaySound(click);
